On the house edit screen, a user who may write locations always gets the normal editing rows. The screen should be able to request the fixed row type for such users too, for just looking at a house. It must be off by default, and switching it should refresh the list.

GetItemViewType has only one way to reach the fixed view type 12: the user lacks WRITE_LOCATION. Anyone holding that permission always falls through to base.GetItemViewType, so the choice depends entirely on who is signed in and never on what the screen is for. A screen that wants to present a house without inviting changes has no means of saying so. View type 12 is probably the non-editable row, given that it is what users without write permission receive; that still has to be checked against the base adapter.

I add a boolean property, ViewOnly, to the adapter and let it lead to the same branch as the missing permission. Reusing 12 means both situations look alike and no new row type is needed. Having the screen swap in another adapter would be heavier. The permission test stays first in the condition, so it still runs for each row and ViewOnly can only restrict: setting it to false never gives editing rows to someone without the permission.

For a user with WRITE_LOCATION, position 0 gives whatever base.GetItemViewType(0, property) returns today. With ViewOnly left at false it still does; with ViewOnly true it gives 12. For a user without the permission, position 0 gives 12 today and 12 afterwards, whichever value ViewOnly has. HouseEditFragment builds the adapter from its data alone and sets Datas later, so it keeps the default of false and its present rows.

View types are read when rows are laid out, so a change of the property has to call NotifyDataSetChanged; assigning the value it already has should not trigger a refresh. SetPropertyDirty stays as it is, because this option concerns only which row is displayed. The class header also describes when the fixed type applies and needs to mention the second condition. A test should pin down the four combinations of permission and ViewOnly, and that only a real change of value notifies.

@@ -1,8 +1,8 @@
 /*
  * Feeds the property list for editing a Location. It shows only properties marked Visible. Each
  * dirty report from a row is also recorded on the model by property id. Every row gets one fixed
- * view type when the user lacks write permission on locations; otherwise the base adapter picks
- * the view type.
+ * view type when the user lacks write permission on locations or ViewOnly is set; otherwise the
+ * base adapter picks the view type.
  */
 using MILEZO.MOB.Data.Locations;
 using MILEZO.MOB.Data.Model;
@@ -71,11 +71,27 @@
             base.SetPropertyDirty(property, isDirty);
         }
 
+        private bool mViewOnly;
+
+        // Gives every row the fixed view type, even when the user may write locations.
+        public bool ViewOnly
+        {
+            get { return mViewOnly; }
+            set
+            {
+                if (mViewOnly != value)
+                {
+                    mViewOnly = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
         protected override int GetItemViewType(int position, IObjProperty property)
         {
-            // Permission is checked for each row. Without WRITE_LOCATION, every row gets view type
-            // 12 instead of the base choice.
-            if (!MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_LOCATION))
+            // Permission is checked for each row. Without WRITE_LOCATION, or with ViewOnly set,
+            // every row gets view type 12 instead of the base choice.
+            if (!MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_LOCATION) || ViewOnly)
             {
                 return 12;
             }
